The Excel export on the complaint query screen does not follow the filters the user has set. The registration type and business type that narrow the grid are left out of what the export sends, so the workbook can hold records the grid excludes. Exporting also disturbs the grid: the next page loaded afterwards uses the export's conditions instead of those of the last search. An export should apply every filter a search applies, with the same registrant scope, and leave the grid's current search and paging exactly as they were.

The screen has one shared piece of state, the InternationalComplaintCriterion property, and its own comment says the pager's load handler reads it on every page load. Whatever sits in that property is therefore what the next page of the grid asks for. SetConditions puts a fresh object there and fills it from the editors, and that suits a search. The export handler uses the same property for a different job, and both faults in the task come from that.

At present the export calls SetConditions, keeps the result in searchCriterion, and then assigns a second new object to the property. It fills this second object by hand: waybill number, processing state, accepted source, the three problem levels, the scope fields and the time range. TypeCode and ComplaintType are not among them, although SetConditions sets both from cbbRegistrationType and cbbBusinessType. The comment above the call even admits that the results can differ from the grid.

A concrete case shows the first fault. Say cbbRegistrationType holds 1, cbbBusinessType holds 2 and the waybill box holds "  ab12 ". A search sends TypeCode 1, ComplaintType 2 and WaybillNo "AB12". The export sends WaybillNo "AB12" as well, but TypeCode and ComplaintType stay at whatever a new criterion starts with. A user who narrows the grid to one business type can get a workbook covering others. Once the export is filled by the same code, it carries 1, 2 and "AB12" just as the search does.

The second fault is quieter. Suppose the user searches with big problem 5, then picks 7 without searching again, and exports. Today the property ends up holding the export's object, with BigProblem "7" and without the two type values. When the user moves to the next page, the pager reads that object, so page two belongs to a different query from page one. With the export working on its own object, the property still holds BigProblem "5" and the type values of the last search, and page two continues page one.

The smallest repair would be to copy the two missing values into the hand-written block. I don't want that. The block is already a near copy of SetConditions, and it drifted precisely because it is a copy; the next filter added to the screen would go missing the same way. It would also do nothing for the paging fault, since the property would still be overwritten.

Saving the old criterion before the export and putting it back afterwards is another option. It would need a finally block so that a failing service call restores it too, and the shared property would still hold the wrong thing for the length of the export. Never assigning the property during an export is simpler and leaves nothing to restore.

So I separate filling a criterion from choosing where it lives. SetConditions without arguments keeps its meaning: it creates a new object, assigns it to the property and fills it. The filling moves into an overload that takes the criterion to fill. I keep the same name because the two do the same job on different targets, and the places that call the version without arguments keep working as they are.

Inside the overload every write goes to the parameter, and this is the point that needs care. A single leftover write to the property would send one export field to the grid's criterion and leave it out of the export. That is why the type values, the problem levels, all three user levels and the two time bounds all have to move together. The order of the writes and the conditions around them stay as they are.

The registrant scope comes along without special handling. A manager gets UserLevel "0", with a code only when a particular person is chosen. Someone whose registrant list has several rows gets "1" with either the list or one code, and everyone else gets "2" with their own login name. The export copies these values from searchCriterion today; from now on it gets them straight from the same code, so the limit on whose records may be exported is unchanged.

One thing belongs to the export alone: when RegisterUserCode is set, the same code also goes into CreateUserCode for the export services. I keep that step in the handler, after the filling, and keep it out of the shared code, because a search does not send CreateUserCode today and should not begin to. When the whole list is chosen, RegisterUserCode stays null and CreateUserCode is left alone, as now.

The time range needs no separate treatment. Both copies use the same condition, that both date texts are filled, and the same way of joining date and time. If either date is blank, neither request carries bounds. The unfinished-only box also stays as it is: SetConditions does not read it, and it remains a matter for the export handler.

Users will notice that an export can now contain fewer rows than before, because it honours the registration type and business type on screen. That is the purpose of the change. It does depend on the export services applying TypeCode and ComplaintType in the way the paged search does. They take the same criterion type, so they probably do, but it has to be checked on the service side, including what they make of the business type's all entry. Code that reads the public property after an export will also find the last search there instead of the export's object.

Several comments stop being true and have to follow. The file header says the export uses SetConditions only for the registrant scope, the property's summary lists btnINTReport_Click among the things that replace it, and SetQueryParams says its criterion lasts until the next export. After the change an export no longer ends the life of a criterion set that way, so paging through such a result survives an export too.

A test should fix two things. With the same editor values, the criterion handed to the export service should match the one a search builds in every field, apart from CreateUserCode, and it should do so for each of the three user levels. And the property should be the same object before and after an export, including when the service returns nothing or throws. A useful variation changes an editor between the search and the export: the export must follow the editor, while the next grid page must follow the earlier search.

@@ -4,8 +4,9 @@
  * InternationalComplaintCriterion property. The pager's load handler then serializes that property
  * to JSON and sends it to the service, so SetConditions must run before each ReLoadData. The
  * complaint-source, big, mid and small problem combos form a cascade: each EditValueChanged
- * rebuilds the next list. The export reuses SetConditions only for the registrant scope, then
- * builds its own criterion and fills gridControl3 for the Excel file.
+ * rebuilds the next list. The export has the same SetConditions code fill a criterion of its own,
+ * so it sends the same filters as a search without touching the property, and then fills
+ * gridControl3 for the Excel file.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,9 @@
     {
         public event Action<InternationalComplaintInfo> ComplaintSelected;
         /// <summary>
-        /// Read by pagerControl1_LoadData_1 on every page load. It is replaced by SetConditions,
-        /// SetQueryParams and btnINTReport_Click, so it holds whichever criterion was assigned
-        /// last.
+        /// Read by pagerControl1_LoadData_1 on every page load. It is replaced by the
+        /// parameterless SetConditions and by SetQueryParams, so it holds whichever criterion was
+        /// assigned last. An export leaves it alone.
         /// </summary>
         public InternationalComplaintCriterion InternationalComplaintCriterion { get; set; }
         /// <summary>
@@ -264,7 +265,7 @@
             dtINTComplaintStartDate.EditValue = criterion.ComplaintStartTime;
             dtINTComplaintEndDate.EditValue = criterion.ComplaintEndTime;
             // SetConditions replaces this object. The criterion passed in therefore lasts only
-            // until the next SearchData, LoadData, RefreshData or export.
+            // until the next SearchData, LoadData or RefreshData. An export does not replace it.
             InternationalComplaintCriterion = criterion;
         }
 
@@ -274,24 +275,35 @@
         private void SetConditions()
         {
 
-            // A new object each time, so nothing from an earlier search, SetQueryParams call or
-            // export carries over.
+            // A new object each time, so nothing from an earlier search or SetQueryParams call
+            // carries over.
             InternationalComplaintCriterion = new InternationalComplaintCriterion();
-            InternationalComplaintCriterion.TypeCode =
-                Convert.ToDecimal(cbbRegistrationType.EditValue);
+            SetConditions(InternationalComplaintCriterion);
+        }
+
+        /// <summary>
+        /// 将界面上的查询条件写入指定的Criterion
+        /// </summary>
+        /// <param name="criterion">
+        /// A newly created criterion. Search and export both fill theirs here, so a filter added
+        /// to this method reaches both. Only this object is written, never the property.
+        /// </param>
+        private void SetConditions(InternationalComplaintCriterion criterion)
+        {
+            criterion.TypeCode = Convert.ToDecimal(cbbRegistrationType.EditValue);
             // Each ToString call here needs a non-null EditValue. The Bind methods give the
             // problem combos the all key.
-            InternationalComplaintCriterion.AcceptedSource = cbbINTComplaintSource.EditValue.ToString();
-
-
-            InternationalComplaintCriterion.ProcessingState = cbbINTProcessingStatus.EditValue.ToString();
-            InternationalComplaintCriterion.ComplaintType = Convert.ToDecimal(cbbBusinessType.EditValue);
+            criterion.AcceptedSource = cbbINTComplaintSource.EditValue.ToString();
+
+
+            criterion.ProcessingState = cbbINTProcessingStatus.EditValue.ToString();
+            criterion.ComplaintType = Convert.ToDecimal(cbbBusinessType.EditValue);
             // For example, "  ab12 " becomes "AB12". A blank box leaves WaybillNo null.
-            InternationalComplaintCriterion.WaybillNo = string.IsNullOrWhiteSpace(txtINTWaybillNo.Text) ? null : txtINTWaybillNo.Text.Trim().ToUpper();
-
-            InternationalComplaintCriterion.BigProblem = cbbINTBigProblem.EditValue.ToString();
-            InternationalComplaintCriterion.MidProblem = cbbINTMidProblem.EditValue.ToString();
-            InternationalComplaintCriterion.SmallProblem = cbbINTSmallProblem.EditValue.ToString();
+            criterion.WaybillNo = string.IsNullOrWhiteSpace(txtINTWaybillNo.Text) ? null : txtINTWaybillNo.Text.Trim().ToUpper();
+
+            criterion.BigProblem = cbbINTBigProblem.EditValue.ToString();
+            criterion.MidProblem = cbbINTMidProblem.EditValue.ToString();
+            criterion.SmallProblem = cbbINTSmallProblem.EditValue.ToString();
 
 
             // The criterion gets one of three scopes. UserLevel "0" is for holders of the
@@ -299,14 +311,13 @@
             // and "2" otherwise.
             if (FunctionRight[SecurityFunctionRights.CustomerManager])
             {
-                InternationalComplaintCriterion.UserLevel = "0"; //最高级别
+                criterion.UserLevel = "0"; //最高级别
                 // Compared as strings because InitRegisterUser stores the all key as a string.
                 // Choosing the all entry leaves RegisterUserCode null.
                 if (this.cbbINTRegisterCode.EditValue.ToString() !=
                     ComboCommonValue.ComboAllKey.ToString())
                 {
-                    InternationalComplaintCriterion.RegisterUserCode =
-                        this.cbbINTRegisterCode.EditValue.ToString();
+                    criterion.RegisterUserCode = this.cbbINTRegisterCode.EditValue.ToString();
                 }
             }
             else
@@ -327,24 +338,23 @@
                         if (!INTSearchcreateCode.Equals("Null"))
                             list.Add(INTSearchcreateCode);
                     }
-                    InternationalComplaintCriterion.UserLevel = "1"; //包含子部门
+                    criterion.UserLevel = "1"; //包含子部门
                     if (cbbINTRegisterCode.EditValue.ToString() == ComboCommonValue.ComboAllKey.ToString())
                     {
                         // With the all entry selected, every collected code is sent as a list
                         // instead of a single code.
-                        InternationalComplaintCriterion.RegisterUserCodeList = list; //包含子部门和全部选项
+                        criterion.RegisterUserCodeList = list; //包含子部门和全部选项
                     }
                     else
                     {
-                        InternationalComplaintCriterion.RegisterUserCode =
-                            this.cbbINTRegisterCode.EditValue.ToString();
+                        criterion.RegisterUserCode = this.cbbINTRegisterCode.EditValue.ToString();
                     }
                 }
                 else
                 {
-                    InternationalComplaintCriterion.UserLevel = "2"; //仅包括本人
+                    criterion.UserLevel = "2"; //仅包括本人
                     // The combo selection is ignored here; only the current login name is sent.
-                    InternationalComplaintCriterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName; //登录名
+                    criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName; //登录名
                 }
 
             }
@@ -357,8 +367,8 @@
                 // The date is formatted as yyyy-MM-dd and a TimeSpan string is appended. A start
                 // time of 00:00 gives "yyyy-MM-dd 00:00:00", which DateTime.Parse reads back as
                 // that day at midnight.
-                InternationalComplaintCriterion.ComplaintStartTime = DateTime.Parse(dtINTComplaintStartDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintStartTime.Time.TimeOfDay);
-                InternationalComplaintCriterion.ComplaintEndTime = DateTime.Parse(dtINTComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintEndTime.Time.TimeOfDay);
+                criterion.ComplaintStartTime = DateTime.Parse(dtINTComplaintStartDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintStartTime.Time.TimeOfDay);
+                criterion.ComplaintEndTime = DateTime.Parse(dtINTComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintEndTime.Time.TimeOfDay);
             }
         }
 
@@ -680,42 +690,22 @@
                 // HideProgress is called after an empty result, after each export branch and in
                 // the catch block.
                 ShowProgress("正在导出，请稍后.....");
-                // Export builds its own criterion. It does not send TypeCode or ComplaintType, so
-                // its results can differ from the grid. The registrant limit is taken from the
-                // same rules as the search.
-                SetConditions();
-                // The search criterion is kept only to copy its user-scope fields into the export
-                // criterion.
-                var searchCriterion = InternationalComplaintCriterion;
-                // From here on the property holds the export criterion until the next
-                // SetConditions call.
-                InternationalComplaintCriterion = new InternationalComplaintCriterion();
-
-                InternationalComplaintCriterion.WaybillNo = string.IsNullOrWhiteSpace(txtINTWaybillNo.Text) ? null : txtINTWaybillNo.Text.Trim().ToUpper();
-                InternationalComplaintCriterion.ProcessingState = cbbINTProcessingStatus.EditValue.ToString();
-                InternationalComplaintCriterion.AcceptedSource = cbbINTComplaintSource.EditValue.ToString();
-                InternationalComplaintCriterion.BigProblem = cbbINTBigProblem.EditValue.ToString();
-                InternationalComplaintCriterion.MidProblem = cbbINTMidProblem.EditValue.ToString();
-                InternationalComplaintCriterion.SmallProblem = cbbINTSmallProblem.EditValue.ToString();
-
-                InternationalComplaintCriterion.UserLevel = searchCriterion.UserLevel;
-                InternationalComplaintCriterion.RegisterUserCode = searchCriterion.RegisterUserCode;
-                InternationalComplaintCriterion.RegisterUserCodeList = searchCriterion.RegisterUserCodeList;
-                if (!string.IsNullOrEmpty(searchCriterion.RegisterUserCode))
+                // The export criterion is filled by the same code as a search, so it carries the
+                // same filters and registrant limit, taken from the editors as they are now. It is
+                // a separate object: the property keeps the criterion of the last search, and the
+                // grid can go on paging through it after the export.
+                var exportCriterion = new InternationalComplaintCriterion();
+                SetConditions(exportCriterion);
+                if (!string.IsNullOrEmpty(exportCriterion.RegisterUserCode))
                 {
                     // A set registrant code is also copied to CreateUserCode for the export
-                    // services.
-                    InternationalComplaintCriterion.CreateUserCode = searchCriterion.RegisterUserCode;
-                }
-                if (!string.IsNullOrEmpty(dtINTComplaintStartDate.Text) && !string.IsNullOrEmpty(dtINTComplaintEndDate.Text))
-                {
-                    InternationalComplaintCriterion.ComplaintStartTime = DateTime.Parse(dtINTComplaintStartDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintStartTime.Time.TimeOfDay);
-                    InternationalComplaintCriterion.ComplaintEndTime = DateTime.Parse(dtINTComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teINTComplaintEndTime.Time.TimeOfDay);
+                    // services. A search does not send this field.
+                    exportCriterion.CreateUserCode = exportCriterion.RegisterUserCode;
                 }
 
                 // Only Criterion is set and nothing is serialized to JSON, unlike the paged
                 // search.
-                var jsonCriterion = new PageCriterion<InternationalComplaintCriterion> { Criterion = InternationalComplaintCriterion };
+                var jsonCriterion = new PageCriterion<InternationalComplaintCriterion> { Criterion = exportCriterion };
 
                 IList<InternationalComplaintInfo> list = null;
                 // The unfinished-only box affects only the export; SetConditions never reads it.
